The named-property interface on the encoder base class covers only connection details: address, credentials and ports. Everything that controls recording has a typed property but cannot be set or read by name: media type and codec, overlay device and config, the file, clip, black box and still templates, maximum durations and sizes, file numbers and clip pre-roll. A front end that configures encoders through SetProperty and GetProperty cannot set these, and "server" can be set but not read back. These settings should be settable and readable by name. Numeric text that cannot be parsed should be refused and leave the current value unchanged.

The base encoder exposes five property-by-name methods: an int and a string overload of SetProperty, an int and a string overload of GetProperty taking a ref, and a one-argument GetProperty that returns a string. Today their switches know only the window and preview handle, the four ports, the address under "encoderIP" and "server", the password and user under two names each, and the read-only "type" and "version". Every other name falls out of the switch and returns false. So SetProperty("fileTemplate", "cam1_%d") returns false and stores nothing, and the one-argument GetProperty("fileTemplate") returns "". That holds even though the class has a public virtual fileTemplate property that would take the value directly.

This gap matters because the string overloads exist so that settings held as name/value text can be pushed onto an encoder without knowing its concrete type. The recording configuration is exactly what such a front end wants to push. It has to fall back to casting and calling the typed properties, which defeats the interface. The subclass's own SetProperty override begins with if (base.SetProperty(aProperty, aValue)), so names the base accepts become available on that encoder as well.

I add names that match the typed properties already in the class: mediaType, mediaCodec, overlayDevice, overlayConfig, fileTemplate, clipTemplate, blackboxTemplate, stillTemplate, fileMaxDuration, blackboxMaxDuration, fileMaxSize, fileNumber, clipNumber, clipPreRoll, blackboxMaxSize, blackboxNumber and stillNumber. Reusing the property names rather than inventing lowercase forms like the port names follows the "encoderIP" and "encoderPwd" cases, which already mirror their properties. It also means a caller can guess the key from the property. Every case goes through the virtual property, not the backing field. That is how the existing cases work, with encoderCmdPort = aValue and previewHwnd = aValue, so a subclass override of a setter still runs.

The int overload of SetProperty takes all the integer settings. It also takes the two durations, because a whole number of seconds converts to double without loss. The int GetProperty returns only the integer settings. A duration held as a double cannot be handed back through a ref int without truncation, so for those names it keeps returning false and the string overload is the way to read them.

The string overload of SetProperty is where most of the thought goes. The port cases convert with Convert.ToInt32 and on failure store a fixed default and still report true. That fits ports, which have sensible defaults. There is no sensible default file number or maximum size, and silently replacing a configured 600 with some fallback because the text was "six hundred" would be worse than doing nothing. So for the new numeric names, unparseable text leaves the current value alone and returns false. Callers already read false as "not applied", as with "type" and "version". The port cases keep their present fallbacks untouched.

For the integer names in the string overload, I parse once and then call SetProperty(aProperty, l_value) on the int overload. The list of names and the property each one sets then lives in a single place. The call is virtual, so a subclass that overrides the int overload sees the value as it would from a direct int call. That seems right, but it is something to keep in mind if the subclass's int override does more than defer to base.

Parsing uses the invariant culture. Convert.ToDouble without a provider follows the current culture, so "1.5" would mean fifteen or fail on a machine set to a comma decimal separator, and a value written out by GetProperty could not be read back elsewhere. That needs a using for System.Globalization. The durations are formatted with CultureInfo.InvariantCulture in the string GetProperty for the same reason. The integers keep plain ToString(), as the port cases do, because integers do not carry a decimal separator.

Convert.ToInt32 and Convert.ToDouble both return 0 for a null string rather than throwing. So a null value for a numeric name stores 0 and reports true, which matches what the "cmdport" comment already documents for the ports. Empty text throws and is refused. For the text settings, a null is stored as given, just as encoderIP = aValue does today. The one-argument GetProperty will then hand back null for that name, which its summary already allows for known names whose field is null.

The string GetProperty also gains "server" as a second name for encoderIP. SetProperty has accepted "server" all along, but GetProperty("server", ref s) returns false and the one-argument form returns "". That is the same kind of set-but-not-readable hole, and closing it makes every name the string setter accepts readable, apart from the deliberately read-only pair going the other way.

Two worked examples. Today SetProperty("fileMaxDuration", "1.5") returns false and fileMaxDuration stays at whatever it was, 0 on a new encoder, and GetProperty("fileMaxDuration") returns "". With the new cases it returns true, fileMaxDuration becomes 1.5, and GetProperty gives back "1.5" whatever the machine culture. For SetProperty("clipNumber", "abc"), today the result is false because the name is unknown. Afterwards the result is still false, now because the text is refused, and clipNumber keeps its previous value. SetProperty("clipNumber", "7") returns true and GetProperty("clipNumber", ref i) yields 7.

A caller that passes one of these names today gets false back, or "" from the one-argument GetProperty. Afterwards it gets true and a real value. That is the point of the change, and nothing that returns true today changes its result. One thing still has to be checked is whether the subclass handles any of these names itself after base.SetProperty returns false. If it does, the base now claims the name first, probably with the same effect since both would go through the same property. Its GetProperty override for ints probably also defers to base for names it does not know.

I leave ListProperties returning null. Its summary tells callers to expect that, and the subclass overrides it with its own list, so changing the base result could double up entries there. I also do not call SyncFileTemplates when a template is set by name, because the typed fileTemplate setter does not do so either, and a subclass that wants that can override the property.

A short summary above the int SetProperty states which names the base overloads understand, and the comment in the string overload explains the refuse-on-bad-text rule so the difference from the port cases reads as deliberate.

Tests should pin down several behaviours. Each new name should round-trip through the string overloads. Each integer name should round-trip through the int overloads. "1.5" should be parsed and formatted the same under a comma-decimal culture. Bad text for a numeric name should return false and leave the prior value. A null for a numeric name should store 0. GetProperty("server") should equal the value set through "encoderIP". The existing port fallbacks, and the false results for "type" and "version", should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace PelnoVo
 {
@@ -421,6 +422,12 @@
             set { m_stillLastQueryTime = value; }
         }
 
+        /// <summary>
+        /// Besides the preview handle and ports, the base overloads take the recording settings by
+        /// the name of their property: fileMaxSize, fileNumber, fileMaxDuration, clipNumber,
+        /// clipPreRoll, blackboxMaxSize, blackboxNumber, blackboxMaxDuration and stillNumber.
+        /// The durations can be set here in whole seconds; read them through the string overload.
+        /// </summary>
         public virtual bool SetProperty(string aProperty, int aValue)
         {
             switch (aProperty)
@@ -443,6 +450,33 @@
                     return true;
                 case "audioport":
                     encoderAudioPort = aValue;
+                    return true;
+                case "fileMaxSize":
+                    fileMaxSize = aValue;
+                    return true;
+                case "fileNumber":
+                    fileNumber = aValue;
+                    return true;
+                case "fileMaxDuration":
+                    fileMaxDuration = aValue;
+                    return true;
+                case "clipNumber":
+                    clipNumber = aValue;
+                    return true;
+                case "clipPreRoll":
+                    clipPreRoll = aValue;
+                    return true;
+                case "blackboxMaxSize":
+                    blackboxMaxSize = aValue;
+                    return true;
+                case "blackboxNumber":
+                    blackboxNumber = aValue;
+                    return true;
+                case "blackboxMaxDuration":
+                    blackboxMaxDuration = aValue;
+                    return true;
+                case "stillNumber":
+                    stillNumber = aValue;
                     return true;
             }
             return false;
@@ -521,6 +555,74 @@
                         encoderAudioPort = 6002;
                     }
                     return true;
+
+                // Recording settings. Text is stored as given. Numbers are read in the invariant
+                // culture; unlike the ports, text that can't be parsed leaves the current value
+                // alone and reports false. A null string still reads as 0.
+                case "mediaType":
+                    mediaType = aValue;
+                    return true;
+                case "mediaCodec":
+                    mediaCodec = aValue;
+                    return true;
+                case "overlayDevice":
+                    overlayDevice = aValue;
+                    return true;
+                case "overlayConfig":
+                    overlayConfig = aValue;
+                    return true;
+                case "fileTemplate":
+                    fileTemplate = aValue;
+                    return true;
+                case "clipTemplate":
+                    clipTemplate = aValue;
+                    return true;
+                case "blackboxTemplate":
+                    blackboxTemplate = aValue;
+                    return true;
+                case "stillTemplate":
+                    stillTemplate = aValue;
+                    return true;
+                case "fileMaxDuration":
+                    try
+                    {
+                        fileMaxDuration = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    return true;
+                case "blackboxMaxDuration":
+                    try
+                    {
+                        blackboxMaxDuration = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    return true;
+                // The integer settings are parsed here and applied through the int overload.
+                case "fileMaxSize":
+                case "fileNumber":
+                case "clipNumber":
+                case "clipPreRoll":
+                case "blackboxMaxSize":
+                case "blackboxNumber":
+                case "stillNumber":
+                    {
+                        int l_value;
+                        try
+                        {
+                            l_value = Convert.ToInt32(aValue, CultureInfo.InvariantCulture);
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                        return SetProperty(aProperty, l_value);
+                    }
             }
             return false;
         }
@@ -546,6 +648,27 @@
                 case "audioport":
                     aValue = encoderAudioPort;
                     return true;
+                case "fileMaxSize":
+                    aValue = fileMaxSize;
+                    return true;
+                case "fileNumber":
+                    aValue = fileNumber;
+                    return true;
+                case "clipNumber":
+                    aValue = clipNumber;
+                    return true;
+                case "clipPreRoll":
+                    aValue = clipPreRoll;
+                    return true;
+                case "blackboxMaxSize":
+                    aValue = blackboxMaxSize;
+                    return true;
+                case "blackboxNumber":
+                    aValue = blackboxNumber;
+                    return true;
+                case "stillNumber":
+                    aValue = stillNumber;
+                    return true;
             }
             return false;
         }
@@ -560,6 +683,7 @@
                     aValue = encoderVersion;
                     return true;
                 case "encoderIP":
+                case "server":
                     aValue = encoderIP;
                     return true;
 
@@ -583,6 +707,58 @@
                     return true;
                 case "audioport":
                     aValue = encoderAudioPort.ToString();
+                    return true;
+                case "mediaType":
+                    aValue = mediaType;
+                    return true;
+                case "mediaCodec":
+                    aValue = mediaCodec;
+                    return true;
+                case "overlayDevice":
+                    aValue = overlayDevice;
+                    return true;
+                case "overlayConfig":
+                    aValue = overlayConfig;
+                    return true;
+                case "fileTemplate":
+                    aValue = fileTemplate;
+                    return true;
+                case "clipTemplate":
+                    aValue = clipTemplate;
+                    return true;
+                case "blackboxTemplate":
+                    aValue = blackboxTemplate;
+                    return true;
+                case "stillTemplate":
+                    aValue = stillTemplate;
+                    return true;
+                // Durations are written in the invariant culture so SetProperty reads them back.
+                case "fileMaxDuration":
+                    aValue = fileMaxDuration.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "blackboxMaxDuration":
+                    aValue = blackboxMaxDuration.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "fileMaxSize":
+                    aValue = fileMaxSize.ToString();
+                    return true;
+                case "fileNumber":
+                    aValue = fileNumber.ToString();
+                    return true;
+                case "clipNumber":
+                    aValue = clipNumber.ToString();
+                    return true;
+                case "clipPreRoll":
+                    aValue = clipPreRoll.ToString();
+                    return true;
+                case "blackboxMaxSize":
+                    aValue = blackboxMaxSize.ToString();
+                    return true;
+                case "blackboxNumber":
+                    aValue = blackboxNumber.ToString();
+                    return true;
+                case "stillNumber":
+                    aValue = stillNumber.ToString();
                     return true;
             }
             return false;
